Pressing OK in the resize dialog handles problems badly. If the remember box is ticked and the choice cannot be saved, the error escapes, the dialog never reports OK, and the user gets no useful explanation, although the size they picked is perfectly usable. They should be told which choice was not saved and why, be able to try again, and otherwise carry on with this message. Also, if no option is selected, OK silently accepts Large or Original on the user's behalf. It should ask for the missing choice and stay open instead. Normal use and Cancel should behave as now.

HandleAccept does two jobs in a fixed order. If CheckRemember is ticked it assigns SelectedSizeType to MainApplication.Configuration.ResizeOnSendChoice, and only afterwards does it set DialogResult to OK and close. Nothing surrounds that assignment, so anything it throws leaves the handler before the dialog result is set.

That ordering turns a minor failure into a major one. Remembering the size is a convenience for later messages, while the result of the dialog decides what happens to the message being sent now. As things stand, a failure in the first prevents the second. The user picked a valid size, pressed OK, and is left with an open dialog and whatever the application does with an unhandled exception.

I don't know exactly what the ResizeOnSendChoice setter does. It probably writes settings to storage, either directly or through a change notification, and that still has to be checked. If it does, a read-only settings file, a locked file or a full disk are all ordinary ways for it to fail. Even if the setter only touches memory today, the dialog shouldn't make its own result depend on that staying true.

The second weakness is quieter. The comments in SelectedSizeType say that Large is the fallback when neither Small nor Medium is checked, and that Original is returned whenever the resize option is not checked. So the property always has an answer, even when the user has given none. HandleAccept takes that answer without question, and with the remember box ticked it also stores it as a lasting preference.

How easily a user can reach that state depends on how the skinned radio buttons manage their group, so it is probably rare. It still deserves a message, because the outcome is a silent guess about somebody's outgoing images. Checking four or five Checked values at the moment of OK is cheap.

I don't want to fix this inside SelectedSizeType by throwing. The mailing code constructs this dialog, compares SelectedSizeType with CustomSizes.Original and passes SelectedSize on to the pre-send adjustment. A property that starts throwing would move the problem into that code. Keeping the fallbacks and having HandleAccept refuse an incomplete selection puts the message where the user can act on it. The two comments should then say that an accepted dialog no longer relies on the fallback.

For the missing option I use two texts, because the remedies differ. With neither radioButton4 nor RadOriginal checked, the user has to decide whether to resize at all. With radioButton4 checked and none of the three sizes checked, the user has to name a size. In both cases HandleAccept shows the message and returns before it touches the configuration or DialogResult, so nothing is stored and the dialog remains available.

For the storing failure I considered a plain warning followed by closing. That loses something: once the dialog closes, the user has no way to repeat the attempt here, and a locked file is often free again a moment later. A Yes or No question about trying again costs little more. Yes repeats the assignment, and No leaves RememberChoice so that HandleAccept goes on to set OK. No is the default button, so pressing Enter repeatedly moves forward and doesn't loop on a failure that won't go away.

I catch Exception instead of a short list of types. Usually I would prefer the narrow form, but I can't name every type the configuration layer may raise, and any type I miss would bring back exactly the behaviour I am removing. The try block holds a single assignment, so the broad catch can't hide faults from unrelated work. The exception's own message always appears in the text, so nothing is swallowed without a trace.

The reason shown depends on the kind of failure. UnauthorizedAccessException and SecurityException lead to a sentence about permission, and IOException leads to one saying the settings could not be written and suggesting another program or a full disk. Everything else shows just the exception's message. This needs System.IO and System.Security among the imports. I spell out System.Windows.Forms.MessageBox in full, since the file imports two user interface namespaces and already qualifies its controls to keep them apart.

The message also names the choice, and I build that name from GetImageSize so the pixels can't drift from the presets. Medium becomes "Medium (800x600)". A choice with no preset size yields an empty Size, which I word as "Original Dimensions", the caption the user has just clicked.

Take Medium with the remember box ticked and a setter that throws an IOException with the message "Disk full". Under the present lines the exception leaves HandleAccept, DialogResult is never set to OK, and Close is never called. Under the new lines a warning says that "Medium (800x600)" could not be saved for future messages, gives the reason with "Disk full" beneath it, and asks about trying again. After No, DialogResult becomes OK and the dialog closes with Medium still selected. Now take radioButton4 checked with no size checked: today OK yields Large, whereas afterwards the user is asked to choose Small, Medium or Large, and nothing is stored.

One edge remains open. If the setter updates its value in memory before a write fails, the new choice may stay in effect for the rest of the session. I don't try to put the old value back, because that goes through the same setter and could well fail in the same way. For that reason the wording claims only that the choice could not be saved, and that it is still used for this message. It promises nothing about what is asked next time.

Tests should pin down the order of events. A setter that fails once and then succeeds, with Yes answered, should end with the value stored and the dialog closed with OK. A setter that always fails, with No answered, should also end in OK. An incomplete selection should leave both the configuration and DialogResult alone. With every option properly chosen and a working setter there should be no message at all, and with the remember box clear the configuration should not be assigned. The message boxes make this awkward to automate, so a manual pass with write-protected settings is probably the practical check.

@@ -3,12 +3,16 @@
  * size. The outer choice is between resizing (radioButton4) and keeping the original size
  * (RadOriginal). HandleImageSize enables the inner panel of Small/Medium/Large options only while
  * resizing is chosen. SelectedSizeType turns the checked options into a CustomSizes value, and
- * SelectedSize maps that value to pixels through GetImageSize. On OK, the choice is first stored
- * in the application configuration if the remember box is ticked, and the dialog then closes with
- * OK.
+ * SelectedSize maps that value to pixels through GetImageSize. OK is refused with a message while
+ * an option is still missing. Otherwise the choice is first stored in the application
+ * configuration if the remember box is ticked, and the dialog then closes with OK. If storing the
+ * choice fails, the user is told why and may try again or carry on; the failure never keeps the
+ * dialog from closing with OK, because the choice itself is still good for the current message.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 using Dranefen.GUI;
@@ -32,6 +36,20 @@
 		private Dranefen.GUI.RadioButton radioButton4;
 		private Dranefen.GUI.RadioButton RadOriginal;
 		private Dranefen.GUI.CheckBox CheckRemember;
+
+		// Shown when OK is pressed with neither of the outer options checked.
+		private const string NoActionMessage =
+			"Choose whether to resize the images or to keep their original dimensions.";
+
+		// Shown when OK is pressed with resizing chosen but no size checked.
+		private const string NoSizeMessage =
+			"Choose Small, Medium or Large as the size for the images.";
+
+		// Shown when the choice cannot be stored. {0} is the choice and {1} is the reason.
+		private const string RememberFailedMessage =
+			"The choice \"{0}\" could not be saved for future messages.\n\n{1}\n\n" +
+			"Do you want to try saving it again? If you choose No, it is still used for this message.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResizeImagesDialog"/> class.
 		/// </summary>
@@ -245,7 +263,8 @@
 			get
 			{
 				// The inner size options count only when resizing is chosen. Large is the fallback
-				// whenever neither Small nor Medium is checked.
+				// whenever neither Small nor Medium is checked. HandleAccept refuses OK when Large
+				// is not checked either, so an accepted dialog never relies on the fallback.
 				if(this.radioButton4.Checked)
 				{
 					if(this.RadSmall.Checked)
@@ -263,7 +282,8 @@
 				}
 
 				// Original is returned whenever the resize option is not checked, whatever the
-				// inner options hold.
+				// inner options hold. HandleAccept makes sure that RadOriginal really is checked
+				// before the dialog is accepted.
 				return CustomSizes.Original;
 			}
 		}
@@ -288,10 +308,25 @@
 		/// <param name="e"></param>
 		private void HandleAccept(object sender, EventArgs e)
 		{
+			// A missing option is reported here, because SelectedSizeType would fill the gap with a
+			// value the user never picked. The dialog stays open so the option can be chosen.
+			string missingChoice = this.GetMissingChoiceMessage();
+			if(missingChoice != null)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					missingChoice,
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
 			// Only the OK path can store the choice; Cancel never touches the configuration.
+			// RememberChoice deals with its own failures, so the dialog still closes with OK.
 			if(this.CheckRemember.Checked)
 			{
-				MainApplication.Configuration.ResizeOnSendChoice = this.SelectedSizeType;
+				this.RememberChoice(this.SelectedSizeType);
 			}
 
 			// DialogResult is set before Close so a caller using ShowDialog sees OK.
@@ -308,6 +343,95 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gets the message for an option the user still has to choose
+		/// </summary>
+		/// <returns>The message to show, or null when the selection is complete</returns>
+		private string GetMissingChoiceMessage()
+		{
+			if(this.radioButton4.Checked)
+			{
+				bool sizeChosen = this.RadSmall.Checked
+					|| this.radioButton2.Checked
+					|| this.radioButton1.Checked;
+
+				return sizeChosen ? null : NoSizeMessage;
+			}
+
+			return this.RadOriginal.Checked ? null : NoActionMessage;
+		}
+
+		/// <summary>
+		/// Stores the choice for future messages, asking the user whether to try again if that fails
+		/// </summary>
+		/// <param name="choice"></param>
+		private void RememberChoice(CustomSizes choice)
+		{
+			while(true)
+			{
+				try
+				{
+					MainApplication.Configuration.ResizeOnSendChoice = choice;
+					return;
+				}
+				catch(Exception ex)
+				{
+					// Every failure is caught, since none of them makes the choice unusable for
+					// the current message. No is the default, so Enter does not repeat the attempt.
+					DialogResult answer = System.Windows.Forms.MessageBox.Show(
+						this,
+						string.Format(RememberFailedMessage, DescribeChoice(choice), DescribeFailure(ex)),
+						this.Text,
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Warning,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+					if(answer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that names a choice in a message
+		/// </summary>
+		/// <param name="choice"></param>
+		/// <returns></returns>
+		private static string DescribeChoice(CustomSizes choice)
+		{
+			// For example, Medium gives "Medium (800x600)". An empty size means no resizing.
+			Size size = GetImageSize(choice);
+			if(size.IsEmpty)
+			{
+				return "Original Dimensions";
+			}
+
+			return string.Format("{0} ({1}x{2})", choice, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Gets the text that explains why the choice could not be stored
+		/// </summary>
+		/// <param name="error"></param>
+		/// <returns></returns>
+		private static string DescribeFailure(Exception error)
+		{
+			if(error is UnauthorizedAccessException || error is SecurityException)
+			{
+				return "You do not have permission to change the settings.\n" + error.Message;
+			}
+
+			if(error is IOException)
+			{
+				return "The settings could not be written. Another program may be using them, " +
+					"or the disk may be full.\n" + error.Message;
+			}
+
+			return error.Message;
 		}
 
 		/// <summary>
